The A11 report ends with WYNIK BRUTTO, where the percent column shows only costs as a share of revenue. Readers who want the gross result as a share of revenue must work it out by hand. Let a caller of A11 ask for one closing line, "Rentowność brutto", with that figure. Omit it when revenue is not positive. A plain A11() call must print what it prints today.

The last total that A11 prints is WYNIK BRUTTO. It passes T[2], T[3], T[4] and T[5] to DruP, followed by Procent(T[3], T[2]), which is the second amount as a percent of the first. T[2] is the revenue side, T[3] the cost side and T[5] the difference between them. The report therefore already holds the gross result and its base, but the only ratio it prints is costs to revenue. The result as a percent of revenue is missing, although no further account needs to be read to get it.

I want the new line to be optional, because this is a financial printout and an extra line should not appear for people who did not ask for it. An optional bool parameter that defaults to false does this. The existing this.A11() call still compiles and prints the same lines. A delegate or a lookup by name that expects a method without parameters would behave differently, so that still has to be checked, though such use is probably absent. I prefer the parameter to a field on the class, because a field could keep its value from one run to the next.

The figure comes from Procent(T[5], T[2]), not from 100 minus the printed percent. Procent truncates when its operands are ints, so the subtraction would carry over the truncation of the other ratio. With int totals of 300 and 100, the cost percent is 33 and the subtraction gives 67, while the direct calculation gives 66, which is the result's own percent under the same rule. The line reuses the p04 layout with revenue, two zeros, the result and the percent, so the values fall in the same columns as in the total above it.

Revenue needs a guard that Procent does not provide. For a zero base Procent returns 0, and on this line 0 would read as breaking even, even if costs were 500. A negative base is also misleading: revenue of -100 and a result of -150 would give 150 percent, so a loss would look like a large profit. In both cases I leave the line out. A loss on positive revenue is meaningful and stays, with a negative percent.

Take totals of 3000 and 2700. Today the report ends with a difference of 300 and a percent of 90, and a plain call will still end there. With the option on, one more line shows 3000, 0, 0, 300 and 10. For totals of 1000 and 1200 the extra line shows -200 and -20. A test should pin both cases, the missing line for zero and negative revenue, and the unchanged output of A11(). The header comment says that the report ends with WYNIK BRUTTO, so it has to mention the optional line as well.

@@ -3,7 +3,8 @@
  * prints rows in four groups. Each row holds an amount from OO, a second amount, a third column,
  * their difference and the second as a percent of the first. After each group it prints the rows,
  * totals them under Razem and reads the totals back into T, so each printed total is cumulative,
- * ending with WYNIK BRUTTO.
+ * ending with WYNIK BRUTTO. If the caller asks for it, one more line follows with that result as a
+ * percent of the revenue.
  */
 using QualaTro.Algor;
 
@@ -20,7 +21,29 @@
       return a == 0 ? (object)0 : b * 100 / a;
     }
 
-    public void A11()
+    /// <summary>
+    /// Prints the result (t[5]) as a percent of the revenue (t[2]). The cost and third columns are
+    /// 0, because the line only relates the result to the revenue.
+    /// </summary>
+    private void DruRentownosc(string nazwa, dynamic t)
+    {
+      dynamic przychod = t[2];
+      dynamic wynik = t[5];
+
+      // With no revenue Procent would return 0, which reads as breaking even, and with a negative
+      // one a loss would come out as a positive percent, so the line is left out.
+      if (przychod <= 0)
+      {
+        return;
+      }
+
+      DruP("p04", nazwa, przychod, 0, 0, wynik, Procent(wynik, przychod));
+    }
+
+    /// <summary>
+    /// Prints the report; with rentownosc set, a "Rentowność brutto" line follows WYNIK BRUTTO.
+    /// </summary>
+    public void A11(bool rentownosc = false)
     {
       aaa = id_users_mc;
 
@@ -133,6 +156,13 @@
 
       p2 = Procent(T[3], T[2]);
       DruP("p04", "WYNIK BRUTTO", T[2], T[3], T[4], T[5], p2);
+
+      // T is cumulative, so here it holds the totals of all four groups.
+      if (rentownosc)
+      {
+        DruRentownosc("Rentowność brutto", T);
+      }
+
       DTVRemove("A1");
       DTVRemove("Razem");
     }
